The generated stubs describe only part of how a .NET member can be called. Each method name keeps just one overload, whichever reflection happens to list first, so the other signatures never show up in completion. Constructors are not written at all, so creating an object gets no parameter help. Optional parameters look required, and `params` arrays look like a single argument. Each class should describe every public constructor and every overload. Optional parameters should be shown as optional and `params` as variadic. The output must stay valid stub syntax and stay the same from run to run.

Right now `WriteClass` builds one `def` per method name. It groups `GetMethods` by `Name` and takes `g.First()`, so an overload set such as `Add(int, int)` and `Add(double, double)` turns into a single def. Which overload survives depends on the order `GetMethods` returns, and the runtime does not guarantee that order. The class loses signatures, and the one it keeps is not even chosen on purpose. This fights the ordinal class ordering in `BuildStubs`, whose comment says it is there to keep output the same from run to run.

The class body never asks for constructors either. Fields, properties and methods are listed, and methods skip special names, but `GetMethods` never returns constructors. So no `__init__` is ever written. For completion this is probably the most visible gap, because constructing an object is the first thing a script does with most types.

The parameter text is simply `name: hint` for every parameter. A .NET optional parameter therefore shows up as a required positional one. A `params T[]` parameter shows up as one argument of type `T`. That happens because `TypeHint` already unwraps arrays to their element, so the argument looks like a single element rather than "any number of these". Both are wrong in ways an editor reports as errors on correct calls.

I treat all of this as one feature: every class should list every callable signature of its type. Python stubs already have a standard form for that, `typing.overload`. Several defs of one name, each decorated with `@overload`, mean exactly ".NET overload set". An `__init__` def is how a stub describes construction. A default written as `= ...` marks a parameter as optional without stating its value. A `*name` parameter is the variadic form.

The alternative the code nearly suggests is to merge overloads into a single def with union-typed parameters. I reject it. A union loses the pairing between parameters: `Add(int, int)` and `Add(double, double)` would also accept `Add(1, 2.0)`. The return type would have to be a union as well. Overloads keep each signature intact and are what type checkers understand.

To do the writing once, I plan a helper that takes a Python name and a sequence of `MethodBase`. Both constructors and methods are `MethodBase`, so one path serves both. It turns each overload into its full def text, including a `@staticmethod` line for static methods. It drops exact duplicates and sorts the rest ordinally.

Sorting replaces the dependency on `GetMethods` order and gives the deterministic output the namespace-level ordering was already aiming for. Dropping duplicates matters because the type mapping is lossy. `Add(int, int)` and `Add(long, long)` both map to `int` hints and would produce two identical defs. After de-duplication that pair becomes one def.

Type checkers also reject a lone `@overload`. So the decorator is written only when more than one distinct def remains, and a single survivor is written exactly as a plain def.

The helper returns how many defs it wrote, so `members` still counts what the class body holds. The `members == 0` fallback to `...` keeps working. A class with only a constructor now counts as having a member.

When there are several defs, `@overload` goes above `@staticmethod`, which is the usual order in stub files. Prepending the overload line to the finished def text gives that order naturally.

Constructors come from `GetConstructors` with public instance binding. That excludes static constructors and protected constructors of abstract classes. Static classes and interfaces therefore get no `__init__`, which is correct.

Constructor defs always take `self` and always return `None`; the return part is decided by whether the `MethodBase` is a `MethodInfo`. Constructors go before fields so `__init__` sits at the top of the class, as readers of Python expect. Enums stay on their own branch and get no constructor, as before.

Parameters move into their own routine, which walks from the last parameter backwards. A last parameter carrying `ParamArrayAttribute` becomes `*name: hint`. The existing unwrapping in `TypeHint` gives exactly the element type that a Python variadic annotation wants.

Every other parameter gets `= ...` only when it is optional and every later non-variadic parameter also has a default. Python rejects a def where a defaulted parameter precedes a required one. .NET metadata can carry `[Optional]` in the middle of a list, as COM interop assemblies sometimes do, so walking from the end is the simplest way to find the legal tail. A parameter list like `(int a, int b = 0, params int[] rest)` becomes `a: int, b: int = ..., *rest: int`. Python accepts that, since a defaulted parameter may come before `*args`. Parameter names still go through `Safe` and still fall back to `arg{Position}`.

Overloads need `overload` in scope, so every namespace file that receives classes should start with `from typing import overload`. This is the delicate part because of how files are shared. Under the lock, `BuildStubs` creates empty `__init__.pyi` files for enclosing packages. Then it appends class text, and several assemblies may append to the same file.

Writing the import only on creation would miss the case where namespace A's file was first created empty while stubbing A.B. I therefore read the leaf file inside the lock. If it does not already start with the header, I rewrite it with the header in front of the existing content, then append as before. The header goes in once per file, stays above every class, and the lock already serialises the read-modify-write. Enclosing package files that never receive classes stay empty. I have to use a new local name for the path, because `init` is already declared inside the nested loop, and reusing it in the outer block would not compile.

Two examples. Take a class declaring `int Add(int a, int b)` and `double Add(double a, double b)`. Today it yields one line, something like `    def Add(self, a: int, b: int) -> int: ...`, depending on reflection order. With the new code it yields `    @overload` followed by the float signature, then `    @overload` followed by the int signature. Float comes first because `f` sorts before `i`. A static `Parse(string s, int start = 0)` gives today `    @staticmethod` then `    def Parse(s: str, start: int) -> ...`. Afterwards it gives the same `@staticmethod` line, followed by a def with `start: int = ...`.

The header and the file-level comment both describe what a class lists, so I bring both in line with the new behaviour. That covers the comment on the method loop, which currently promises collapse to the first overload.

A test building stubs for the sample assembly should pin down several things. A two-overload method appears twice, each time under `@overload`, in ordinal order. Overloads that map to the same Python signature collapse to one undecorated def. A public constructor appears as `__init__` returning `None`. An optional parameter ends in `= ...`, and a `params` parameter is starred. The namespace file starts with the typing import exactly once, even when two assemblies append to it or the file was first created as an enclosing package.

@@ -1,10 +1,10 @@
 /*
  * Turns the exported types of one assembly into Python stub text for editor completion. Types are
  * grouped by namespace, each namespace gets a chain of package folders under a root with an
- * __init__.pyi at every level, and each type becomes a class listing its fields, properties and
- * methods with type hints mapped from .NET types. Python keywords used as names get a trailing
- * underscore. All writes go through one static lock, because instances built for different
- * assemblies append into the same namespace files.
+ * __init__.pyi at every level, and each type becomes a class listing its constructors, fields,
+ * properties and every overload of its methods with type hints mapped from .NET types. Python
+ * keywords used as names get a trailing underscore. All writes go through one static lock, because
+ * instances built for different assemblies append into the same namespace files.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         static readonly HashSet<string> s_keywords = new HashSet<string>(("False None True and as assert async await break class continue def del elif else " +
             "except finally for from global if import in is lambda nonlocal not or pass raise return try while with yield").Split(' '));
 
+        /// <summary>
+        /// Heads every namespace file that receives classes, since overloaded methods and
+        /// constructors are marked with typing's overload decorator.
+        /// </summary>
+        const string Header = "from typing import overload\n\n";
+
         readonly Assembly _assembly;
 
         public StubsTree(Assembly assembly)
@@ -95,8 +101,13 @@
                             File.WriteAllText(init, string.Empty);
                     }
                     // Appending rather than overwriting lets classes from several assemblies share
-                    // one namespace file.
-                    File.AppendAllText(Path.Combine(folder, "__init__.pyi"), stub.ToString());
+                    // one namespace file. The overload import goes in once, ahead of every class,
+                    // even when the file was first created empty as an enclosing package.
+                    var path = Path.Combine(folder, "__init__.pyi");
+                    var existing = File.ReadAllText(path);
+                    if (!existing.StartsWith(Header, StringComparison.Ordinal))
+                        File.WriteAllText(path, Header + existing);
+                    File.AppendAllText(path, stub.ToString());
                 }
             }
         }
@@ -123,6 +134,9 @@
             }
             else
             {
+                // Public constructors become __init__, returning None like any Python initialiser;
+                // a type without one (a static class, an interface) gets none.
+                members += WriteOverloads(stub, "__init__", type.GetConstructors(BindingFlags.Public | BindingFlags.Instance));
                 foreach (var field in type.GetFields(Public).Where(f => !f.IsSpecialName))
                 {
                     stub.Append($"    {Safe(field.Name)}: {TypeHint(field.FieldType)}\n");
@@ -134,25 +148,80 @@
                     stub.Append($"    {Safe(property.Name)}: {TypeHint(property.PropertyType)}\n");
                     members++;
                 }
-                // Special names drop accessors, operators and event methods; overloads collapse to
-                // the first method of each name that GetMethods returns.
-                foreach (var method in type.GetMethods(Public).Where(m => !m.IsSpecialName).GroupBy(m => m.Name).Select(g => g.First()))
-                {
-                    var self = method.IsStatic ? new List<string>() : new List<string> { "self" };
-                    // A parameter without a name is named by position: an unnamed second parameter
-                    // becomes arg1.
-                    var parameters = self.Concat(method.GetParameters().Select(p => $"{Safe(p.Name ?? $"arg{p.Position}")}: {TypeHint(p.ParameterType)}"));
-                    if (method.IsStatic)
-                        stub.Append("    @staticmethod\n");
-                    stub.Append($"    def {Safe(method.Name)}({string.Join(", ", parameters)}) -> {TypeHint(method.ReturnType)}: ...\n");
-                    members++;
-                }
+                // Special names drop accessors, operators and event methods. Every overload of a
+                // name is written, so completion offers each way to call it.
+                foreach (var overloads in type.GetMethods(Public).Where(m => !m.IsSpecialName).GroupBy(m => m.Name))
+                    members += WriteOverloads(stub, Safe(overloads.Key), overloads);
             }
 
             // A class with no members gets "..." so its body is still valid Python.
             if (members == 0)
                 stub.Append("    ...\n");
             stub.Append("\n");
+        }
+
+        /// <summary>
+        /// Writes one def per distinct Python signature of the given overloads and returns how
+        /// many it wrote. Overloads whose hints coincide (int and long both give int) become one
+        /// def; the defs are in ordinal order so output does not follow reflection order, and they
+        /// carry @overload only when there are several, since a lone overload is an error.
+        /// </summary>
+        static int WriteOverloads(StringBuilder stub, string name, IEnumerable<MethodBase> overloads)
+        {
+            var defs = overloads
+                .Select(m => Signature(name, m))
+                .Distinct()
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToList();
+            foreach (var def in defs)
+            {
+                if (defs.Count > 1)
+                    stub.Append("    @overload\n");
+                stub.Append(def);
+            }
+            return defs.Count;
+        }
+
+        /// <summary>
+        /// The def text of one method or constructor, with its @staticmethod line when static.
+        /// Constructors return None.
+        /// </summary>
+        static string Signature(string name, MethodBase method)
+        {
+            var self = method.IsStatic ? new List<string>() : new List<string> { "self" };
+            var returns = method is MethodInfo info ? TypeHint(info.ReturnType) : "None";
+            var decorator = method.IsStatic ? "    @staticmethod\n" : string.Empty;
+            return $"{decorator}    def {name}({string.Join(", ", self.Concat(Parameters(method)))}) -> {returns}: ...\n";
+        }
+
+        /// <summary>
+        /// The parameters of a method as Python parameters: a trailing params array becomes
+        /// *name, and optional parameters get a default of "...".
+        /// </summary>
+        static List<string> Parameters(MethodBase method)
+        {
+            var parameters = method.GetParameters();
+            var result = new List<string>();
+            // Python rejects a default before a parameter without one, so a default is written
+            // only while every later parameter has one too; walking from the end finds that tail.
+            var defaults = true;
+            for (var i = parameters.Length - 1; i >= 0; i--)
+            {
+                var p = parameters[i];
+                // A parameter without a name is named by position: an unnamed second parameter
+                // becomes arg1.
+                var name = Safe(p.Name ?? $"arg{p.Position}");
+                // TypeHint unwraps the array, so params int[] rest gives *rest: int.
+                if (i == parameters.Length - 1 && p.IsDefined(typeof(ParamArrayAttribute), false))
+                    result.Add($"*{name}: {TypeHint(p.ParameterType)}");
+                else
+                {
+                    defaults = defaults && p.IsOptional;
+                    result.Add($"{name}: {TypeHint(p.ParameterType)}{(defaults ? " = ..." : string.Empty)}");
+                }
+            }
+            result.Reverse();
+            return result;
         }
 
         /// <summary>
